The designer support for the resolve-node-parameters event data decides whether monitoring, read and subscription parameters still have their defaults by applying the types' inequality operator. The default subscription parameters are created anew for every check, so the answer is right only if that operator happens to compare by value. Otherwise an event nobody touched shows its subscription parameters as modified.

Parameter sets holding the same settings as the defaults should count as default, whichever instance holds them. Real differences, including ones made in place on the subscription parameters, must still show up as modified.

The three ShouldSerialize methods exist for the component model. A property grid or designer finds them by naming convention and asks whether a property differs from its default, and the answer decides whether the property is shown as modified and whether its value is persisted. Each of them answers with a single expression: the current value, the != operator, and the matching static default.

That is a question about settings, but the expression may answer a question about identity. For a class, != compares references unless the class overloads it, and nothing in this code guarantees that the three parameter classes do. The comment in ShouldSerializeMonitoringParameters admits as much: the subscription default is a new instance on each call, so the check only reports "default" if the operator compares by value.

Take an event just created, with subscription parameters whose publishing interval is, say, 1000. The check creates another default, also with 1000. If != compares references, the two objects differ, ShouldSerializeSubscriptionParameters returns true, and an untouched property appears as modified. If != compares by value, it returns false. The correctness of the method rests entirely on something decided in another class.

The monitoring and read checks have a milder form of the same weakness. Their defaults are not created per call, so an untouched event passes. But a handler that assigns its own UAReadParameters object with exactly the default settings gets true under a reference comparison, although nothing about the settings has changed. I want all three checks to follow one rule, so I treat them together.

The tempting small remedy is to remember the instance the event starts with and compare references against it. That cures the untouched case but breaks another one: a handler may modify the subscription parameters in place, setting the interval to 500 on the object it is given. The reference is still the same, so the change would go unreported. A flag raised by the property setter fails in the same way, since an in-place change never passes through the setter. Only a look at the contents covers both cases.

Overloading the operator in the parameter classes would be the other route. It may even be in place for some of them, but it alters what equality means everywhere those classes are used, which is far more than a designer check should demand. I prefer the check to stand by itself here and to give the right answer whatever the operator does.

So the operator stays as the first test, and its verdict of "equal" is final. Only when it sees a difference does HaveSameSettings look closer. Because of this ordering, anything reported as default today is still reported as default; the only answers that can move are from true to false, and only where every public property agrees. Each method also fetches its default once into a local, so the operator and the closer comparison look at the same object, and the subscription default is created once per check.

HaveSameSettings requires the same runtime type on both sides and then walks the properties given by TypeDescriptor, which is the same view a property grid has of the object. I deliberately don't list the properties by name. A hand-written list of publishing interval and its neighbours would silently go stale when a parameter class gains a setting, and then a real change would be taken for the default, which is the worse mistake. An object with no properties at all counts as different, because nothing shows that it is the same.

Nested values need care. The monitoring parameters are more than a flat set of numbers, as they can probably carry a nested object such as a filter, and two such objects may again be equal only in content. HaveSameContent handles a pair that Equals has already rejected. For value types and strings that rejection is the final answer. For sequences it compares the elements in order; without this, two arrays would be judged by properties such as their length, and different contents of equal length would pass as the same. Any other object is opened only if its type converter says it supports properties, which is the rule a property grid uses to decide whether to expand it.

A cyclic object graph would otherwise recurse without end, and a stack overflow inside a designer takes the whole process down. MaximumNestingDepth therefore allows four levels of nested objects below the parameter object. At depth 0 a nested pair that is not equal counts as different, which is the cautious answer: the worst outcome is a property shown as modified although it is not.

With the new logic the untouched event from above gives this: if != sees two objects, HaveSameSettings finds 1000 against 1000 and, with the other properties agreeing as well, returns true, so the method returns false. If the handler has set 500 in place, the comparison meets 500 against 1000, Equals fails, the value is a value type, and the method returns true. Both answers are now the same whether or not the operator is overloaded.

There are limits. State that a parameter class keeps without exposing it as a public property goes unnoticed, though it would be equally invisible to a designer. A property getter that throws would now make the check throw too; simple settings classes are unlikely to have one, but it is worth a look at the three types. And a change made in place to a monitoring or read default that is itself a shared object still compares equal to itself. That concerns who owns the defaults, and comparing better cannot solve it, so I leave it alone and limit the promise about in-place changes to the subscription parameters.

Event handling is unaffected. The model client constructs the event data, raises the event and copies the three parameter objects out of it, and none of that goes through these checks. The signatures of the private methods stay as they are, since the component model looks them up by name. The comment about the operator becomes untrue and gives way to one that explains the order of the two tests, and the class documentation gains a remark on what counts as default.

Tests should go through TypeDescriptor, calling ShouldSerializeValue on the property descriptors, because that is how the methods are really reached. I would pin down that a new event reports false for all three properties, that an in-place change of the publishing interval reports true, and that a separately created object with default settings reports false. For monitoring, a pair of filters that are separate objects with the same content should be covered, along with a pair that differs in one nested value, provided the filter type is expandable. That last condition still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Callback event data.
     /// </summary>
+    /// <remarks>
+    /// <para>For design-time purposes, the monitoring, read and subscription parameters are considered to be at their defaults
+    /// when they carry the same settings as the default parameters, regardless of which object instance holds them.</para>
+    /// </remarks>
     [Description("The event used by the OPC-UA model client to resolve a monitoring, read and subscription parameters for the node.")]
     [Designable]
     [DisplayName("OPC-UA Resolve Node Parameters Event Arguments")]
@@ -157,6 +163,16 @@
         }
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// How many levels of nested objects are examined when parameters are compared with their defaults. The limit
+        /// protects against objects that refer back to each other.
+        /// </summary>
+        private const int MaximumNestingDepth = 4;
+
+        #endregion
+
         #region Private fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -180,10 +196,12 @@
 
         private bool ShouldSerializeMonitoringParameters()
         {
-            // The comparison is by operator; for subscription parameters the default is a new
-            // instance on each call, so this only reports "default" if that operator compares by
-            // value.
-            return MonitoringParameters != DefaultMonitoringParameters;
+            // The operator may compare just the references, so when it sees a difference, the
+            // settings themselves have the final word. The same applies to the read and
+            // subscription parameters below.
+            UAMonitoringParameters defaultParameters = DefaultMonitoringParameters;
+            return MonitoringParameters != defaultParameters
+                && !HaveSameSettings(MonitoringParameters, defaultParameters, MaximumNestingDepth);
         }
 
         private void ResetReadParameters()
@@ -193,7 +211,9 @@
 
         private bool ShouldSerializeReadParameters()
         {
-            return ReadParameters != DefaultReadParameters;
+            UAReadParameters defaultParameters = DefaultReadParameters;
+            return ReadParameters != defaultParameters
+                && !HaveSameSettings(ReadParameters, defaultParameters, MaximumNestingDepth);
         }
 
         private void ResetSubscriptionParameters()
@@ -203,7 +223,65 @@
 
         private bool ShouldSerializeSubscriptionParameters()
         {
-            return SubscriptionParameters != DefaultSubscriptionParameters;
+            // The default is a new instance on each call, so obtain it just once.
+            UASubscriptionParameters defaultParameters = DefaultSubscriptionParameters;
+            return SubscriptionParameters != defaultParameters
+                && !HaveSameSettings(SubscriptionParameters, defaultParameters, MaximumNestingDepth);
+        }
+
+        /// <summary>
+        /// Determines whether two objects are of the same type and all their public properties have the same values.
+        /// </summary>
+        /// <param name="first">The first object.</param>
+        /// <param name="second">The second object.</param>
+        /// <param name="depth">The number of levels of nested objects that may still be examined.</param>
+        private static bool HaveSameSettings([NotNull] object first, [NotNull] object second, int depth)
+        {
+            if (first.GetType() != second.GetType())
+                return false;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(first);
+            // With no properties, there is nothing that could show the settings to be the same.
+            if (properties.Count == 0)
+                return false;
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                var firstValue = property.GetValue(first);
+                var secondValue = property.GetValue(second);
+
+                if (Equals(firstValue, secondValue))
+                    continue;
+                if (firstValue == null || secondValue == null)
+                    return false;
+                if (!HaveSameContent(firstValue, secondValue, depth))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two property values that are not equal by themselves still have the same content.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <param name="depth">The number of levels of nested objects that may still be examined.</param>
+        private static bool HaveSameContent([NotNull] object first, [NotNull] object second, int depth)
+        {
+            // For simple values, the failed equality test is already the final answer.
+            if (first is ValueType || first is string)
+                return false;
+
+            // The properties of a collection (such as its length) say nothing about its elements.
+            if (first is IEnumerable firstItems && second is IEnumerable secondItems)
+                return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+
+            // Only look into objects that a property grid would expand as well.
+            if (depth == 0 || !TypeDescriptor.GetConverter(first).GetPropertiesSupported())
+                return false;
+
+            return HaveSameSettings(first, second, depth - 1);
         }
 
         #endregion
